The RealAndImaginaryToPolar node keeps its four terminals in one list, and the terminal properties, the parse handling and the icon layout all reach into that list with the bare numbers 0 to 3. Nothing ties a number to a terminal, so reordering the list would silently swap theta with r or y with x and still compile. The output identifiers are also spelled out separately in more than one place. Each terminal should be referred to by what it is, with the order stated once. Component order, parsing results, capabilities and icon layout must stay exactly as they are.

The node's four terminals live only as positions in `_terminals`. The constructor creates them in locals with clear names, puts them into the list in the order theta, r, y, x, and then the names are gone. From there on `ThetaTerminal` is `_terminals[0]`, `RhoTerminal` is `_terminals[1]`, `ImaginaryTerminal` is `_terminals[2]` and `RealTerminal` is `_terminals[3]`. The only thing that holds this together is a comment saying that every indexed access in the class assumes the order.

The same convention is repeated in `AddParsedComponent` and in `SetIconViewGeometry`. The first one tests slots 0 and 1 and rebuilds the list by hand, copying the three entries it does not want to touch. The second one turns the list into an array and assigns hotspots to elements 0 to 3. That makes three separate places, besides the constructor, that have to agree on numbers the compiler cannot check, because every slot has the same static type, `NodeTerminal`.

A concrete slip shows the cost. Suppose somebody puts the radius terminal before the theta terminal in the constructor's `ReadOnlyList.Create` call and changes nothing else. Everything still compiles, but `ThetaTerminal` now returns the terminal whose identifier is "r", and `RhoTerminal` returns "theta". The icon layout goes wrong too: element 0 gets the hotspot (30, 20), so "r" moves to the lower row on the right edge and "theta" moves up to (30, 5).

The direct cure is to keep the names the constructor already has. I give each terminal its own field, and the properties, the parse handling and the icon layout use those fields. `_terminals` stays, but only as the ordered list behind `Components`, derived from the four fields by a single private method, `UpdateTerminalList`. That method is then the only place where the order theta, r, y, x is written in code. If somebody reorders it later, the order of the components changes, but theta is still theta everywhere else.

The obvious smaller step would be named index constants. They read better than bare numbers, but the constructor's list would still have to match them by hand, so the slip described above would remain possible. The parse handling would also still have to rebuild the list around an untouched set of entries. Constants would label the dependency on positions without removing it.

The other option is to drop `_terminals` altogether and build the list inside `Components`. I prefer not to, because each read would then allocate a new list and return a different instance, whereas today the same list comes back until a parsed terminal replaces an output. The framework probably walks the components often, so I want to keep that property. The price is one piece of derived state, and it is a small one: the output fields are assigned only in the constructor and in `AddParsedComponent`, and both call `UpdateTerminalList` afterwards.

The field types can carry some information the list cannot. The two outputs are created as `ConfigurableTerminal`, and a parsed replacement is also a `ConfigurableTerminal`, so `_thetaTerminal` and `_rhoTerminal` can have that type. The inputs are plain `NodeTerminal` objects that nothing ever swaps, so their fields can be `readonly`. The public properties keep returning `NodeTerminal`, so code that uses them compiles as before. The visitor methods receive the node itself, whose type and name do not change either.

In `AddParsedComponent` I keep the matching rule as it is: the parsed terminal's identifier is compared with the identifier of the terminal currently held. The two independent checks become an `if` and an `else if`. That is equivalent here because "theta" and "r" are different, so one parsed terminal can never match both. When neither matches, the method returns without touching the list or calling `OnComponentInserted`, which is also what happens today.

Take a parsed `ConfigurableTerminal` with the identifier "r". Under the present code the check on slot 0 fails, the check on slot 1 succeeds, the list becomes default theta, parsed r, y, x, and `OnComponentInserted` receives the parsed terminal. With named fields the theta comparison fails, the second comparison succeeds, `_rhoTerminal` takes the parsed terminal, and `UpdateTerminalList` produces the same four entries in the same order before `OnComponentInserted` is called once. A parsed terminal with the identifier "gain" matches nothing under either form, and the list instance stays the same.

The order of those last two calls matters. The present code assigns the new list first and only then reports the insertion, so anything that reacts to `OnComponentInserted` by reading `Components` finds the parsed terminal there. I keep that sequence. Refreshing the list after the notification would look harmless in this method, but it would expose the old terminal at exactly the wrong moment.

The constructor needs similar care. All four fields have to be set before `UpdateTerminalList` runs, and the list has to exist before `SetIconViewGeometry` assigns `Bounds`, because a bounds change may cause the base class to look at the components. So the list is filled at the same point as now, right before the icon layout. The layout itself then sets the hotspots through the fields, with unchanged coordinates: theta at (30, 20), r at (30, 5), y at (0, 20) and x at (0, 5). The conversion to an array disappears, and with it the only use of `System.Linq`, so that using directive can go as well.

The output identifiers have the same kind of hidden agreement. The strings "theta" and "r" are typed once where the terminals are created and again in `GetConfigurableTerminalCapabilities`, and a typo in one of them would only show up at run time. I put the two strings in private constants used by both places. The values must not change, because saved diagrams probably contain them. The input identifiers "y" and "x" are used only at creation, so a constant for them would gain nothing. Capabilities stay as they are, with `Magnitude` for "r" and `InverseTangentXY` for "theta".

Some comments have to follow. The header describes the indices 0 to 3 as the shared convention, which stops being true, and so does the constructor's remark about indexed access. The summaries on the properties are also worth fixing while their getters change: `ThetaTerminal` and `RhoTerminal` currently share one identical sentence, as do the two inputs, so the documentation does not say which terminal is which. Naming the identifier in each summary settles that.

Since nothing observable should move, tests should pin the present behaviour. A newly created node should list its components with the identifiers theta, r, y, x, and each of the four properties should return the terminal with the matching identifier and hotspot. Parsing a replacement for "r" alone, for "theta" alone, and for both in either order should leave the component order intact, with the matching property returning the parsed instance itself. One more case should parse a configurable terminal with an unknown identifier and check that all four terminals are still the defaults.

@@ -1,15 +1,15 @@
 /*
  * Models a block-diagram node that takes real and imaginary double inputs (x, y) and produces two
- * configurable double outputs (r, theta), with the terminals kept in one fixed-order list. The
+ * configurable double outputs (r, theta), with each terminal kept in its own field. The
  * constructor builds default terminals, and XML parsing can later swap in parsed output terminals
- * through AddParsedComponent, matched by identifier. The indices 0 to 3 used by the terminal
- * properties, the parse replacement and the icon hotspot layout all depend on that one order:
- * theta, r, y, x. Capability queries map each output identifier to a configurable operation, and
+ * through AddParsedComponent, matched by identifier. The component order theta, r, y, x is
+ * defined only in UpdateTerminalList; the terminal properties, the parse replacement and the icon
+ * hotspot layout refer to the terminals by name and do not depend on it.
+ * Capability queries map each output identifier to a configurable operation, and
  * EnsureView chooses between a fixed 30 by 30 icon layout and list-view arrangement.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 
 using NationalInstruments;
 using NationalInstruments.Compiler;
@@ -35,47 +35,46 @@
          // Only the two outputs are ConfigurableTerminal, so they are the only terminals
          // AddParsedComponent can replace or GetConfigurableTerminalCapabilities can be asked
          // about.
-         var thetaTerminal = new ConfigurableTerminal(Direction.Output, SolvaNia.Double, "theta");
-         var radiusTerminal = new ConfigurableTerminal(Direction.Output, SolvaNia.Double, "r");
-         var imaginaryTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
-         var realTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
-         // Order is fixed as theta, r, y, x; every indexed access in the class assumes it.
-         _terminals = ReadOnlyList.Create<NodeTerminal>(thetaTerminal, radiusTerminal, imaginaryTerminal, realTerminal);
+         _thetaTerminal = new ConfigurableTerminal(Direction.Output, SolvaNia.Double, ThetaIdentifier);
+         _rhoTerminal = new ConfigurableTerminal(Direction.Output, SolvaNia.Double, RhoIdentifier);
+         _imaginaryTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "y");
+         _realTerminal = new NodeTerminal(Direction.Input, SolvaNia.Double, "x");
+         UpdateTerminalList();
          // The icon layout is applied at construction so a new node has bounds and hotspots before
          // any EnsureView call.
          SetIconViewGeometry();
       }
 
       /// <summary>
-      /// Gets the output <see cref="NodeTerminal"/> of this node.
+      /// Gets the output <see cref="NodeTerminal"/> for the angle, identified as "theta".
       /// </summary>
       public NodeTerminal ThetaTerminal
       {
-         get { return _terminals[0]; }
-      }
-
-      /// <summary>
-      /// Gets the output <see cref="NodeTerminal"/> of this node.
+         get { return _thetaTerminal; }
+      }
+
+      /// <summary>
+      /// Gets the output <see cref="NodeTerminal"/> for the magnitude, identified as "r".
       /// </summary>
       public NodeTerminal RhoTerminal
       {
-         get { return _terminals[1]; }
-      }
-
-      /// <summary>
-      /// Gets the input <see cref="NodeTerminal"/> of this node.
+         get { return _rhoTerminal; }
+      }
+
+      /// <summary>
+      /// Gets the input <see cref="NodeTerminal"/> for the imaginary part, identified as "y".
       /// </summary>
       public NodeTerminal ImaginaryTerminal
       {
-         get { return _terminals[2]; }
-      }
-
-      /// <summary>
-      /// Gets the input <see cref="NodeTerminal"/> of this node.
+         get { return _imaginaryTerminal; }
+      }
+
+      /// <summary>
+      /// Gets the input <see cref="NodeTerminal"/> for the real part, identified as "x".
       /// </summary>
       public NodeTerminal RealTerminal
       {
-         get { return _terminals[3]; }
+         get { return _realTerminal; }
       }
 
       /// <inheritdoc />
@@ -97,21 +96,34 @@
          // ignored here.
          if (component is ConfigurableTerminal terminal)
          {
-            // The two checks are separate ifs rather than else-if; because theta and r have
-            // different identifiers, a given parsed terminal matches at most one slot.
-            if (_terminals[0].TerminalIdentifier == terminal.TerminalIdentifier)
-            {
-               // A new list is built with the parsed terminal in slot 0 and the other three kept
-               // as they were, so the existing order is kept.
-               _terminals = ReadOnlyList.Create<NodeTerminal>(terminal, _terminals[1], _terminals[2], _terminals[3]);
-               OnComponentInserted(terminal);
-            }
-            if (_terminals[1].TerminalIdentifier == terminal.TerminalIdentifier)
-            {
-               _terminals = ReadOnlyList.Create<NodeTerminal>(_terminals[0], terminal, _terminals[2], _terminals[3]);
-               OnComponentInserted(terminal);
-            }
-         }
+            // Theta and r have different identifiers, so a parsed terminal replaces at most one
+            // of them.
+            if (_thetaTerminal.TerminalIdentifier == terminal.TerminalIdentifier)
+            {
+               _thetaTerminal = terminal;
+            }
+            else if (_rhoTerminal.TerminalIdentifier == terminal.TerminalIdentifier)
+            {
+               _rhoTerminal = terminal;
+            }
+            else
+            {
+               return;
+            }
+            // The list is refreshed first so that Components already contains the parsed terminal
+            // when its insertion is reported.
+            UpdateTerminalList();
+            OnComponentInserted(terminal);
+         }
+      }
+
+      /// <summary>
+      /// Rebuilds the component list from the terminal fields. This is the only place that defines
+      /// the component order; call it whenever one of the terminal fields is assigned.
+      /// </summary>
+      private void UpdateTerminalList()
+      {
+         _terminals = ReadOnlyList.Create<NodeTerminal>(_thetaTerminal, _rhoTerminal, _imaginaryTerminal, _realTerminal);
       }
 
       #region Element infrastructure
@@ -153,11 +165,11 @@
       {
          // The mapping is by identifier, so "r" gets Magnitude and "theta" gets InverseTangentXY;
          // any other identifier, such as the input "x", throws.
-         if (terminal.TerminalIdentifier == "r")
+         if (terminal.TerminalIdentifier == RhoIdentifier)
          {
             return ConfigurableTerminalCapabilities.Magnitude;
          }
-         else if (terminal.TerminalIdentifier == "theta")
+         else if (terminal.TerminalIdentifier == ThetaIdentifier)
          {
             return ConfigurableTerminalCapabilities.InverseTangentXY;
          }
@@ -204,20 +216,29 @@
       {
          // Left and Top are kept, so only the size is reset to 30 by 30.
          Bounds = new SMRect(Left, Top, 30, 30);
-         var terminals = _terminals.OfType<NodeTerminal>().ToArray();
          // Outputs sit on the right edge (x = 30) and inputs on the left (x = 0); theta and y
          // share the lower row (y = 20), r and x the upper row (y = 5).
-         terminals[0].Hotspot = new SMPoint(30, 20);
-         terminals[1].Hotspot = new SMPoint(30, 5);
-         terminals[2].Hotspot = new SMPoint(0, 20);
-         terminals[3].Hotspot = new SMPoint(0, 5);
+         _thetaTerminal.Hotspot = new SMPoint(30, 20);
+         _rhoTerminal.Hotspot = new SMPoint(30, 5);
+         _imaginaryTerminal.Hotspot = new SMPoint(0, 20);
+         _realTerminal.Hotspot = new SMPoint(0, 5);
       }
       #endregion
 
       /// <summary>
-      /// Reassigned rather than mutated when a parsed terminal replaces a default one.
+      /// The ordered list behind Components, derived from the terminal fields. Only
+      /// UpdateTerminalList assigns it, and it is reassigned rather than mutated.
       /// </summary>
       private IReadOnlyList<NodeTerminal> _terminals;
+      // The outputs can be replaced by parsed terminals in AddParsedComponent.
+      private ConfigurableTerminal _thetaTerminal;
+      private ConfigurableTerminal _rhoTerminal;
+      // The inputs keep the terminals built by the constructor.
+      private readonly NodeTerminal _imaginaryTerminal;
+      private readonly NodeTerminal _realTerminal;
+      // Output identifiers, shared by the constructor and GetConfigurableTerminalCapabilities.
+      private const string ThetaIdentifier = "theta";
+      private const string RhoIdentifier = "r";
       /// <summary>
       /// Shared by XmlElementName and the parser factory attribute.
       /// </summary>
